Page moves in the record data list and in the media list can hang. Each move hides the attribute mask, then waits for a reported page number with no upper limit. If that number never arrives, the mask stays hidden and the page buttons are never refreshed. Quick presses also overlap, so an older move still finishes its work while a newer one is under way. A move should give up waiting after about five seconds and then finish as usual. When moves of the same list overlap, only the latest should refresh the buttons and bring the mask back.

Both page moves follow the same pattern. They publish false to hide the attribute mask, then loop on a five millisecond delay for as long as App.DataChangePageNo, or App.DataChangeMediaPageNo for the media list, equals Numbers.NoPage. Only after that loop do they look at the change flag, perhaps add a fixed delay, and go on to the buttons and the mask. Everything that puts the screen back in order therefore depends on the loop ending.

Nothing guarantees that it does. The loop has one exit condition, and the class comment says that nothing in this program sets either of the two values. If App.DataChangePageNo holds Numbers.NoPage when the loop starts, it will most likely still hold it an hour later. The mask has been hidden by then, and the step that shows it again lies after the loop. The user does not get an error, only a list whose attributes stay unmasked and whose buttons no longer match the page.

The second weakness is overlap. The methods are async void, so a caller cannot hold back a second press until the first is done. Two quick presses give two loops on the same shared value. When it changes, both leave their loops and both carry on with the buttons and the mask. Whichever finishes first shows the mask again, although the other may still be in its fixed delay. The older move has nothing useful left to say at that point, because the page it was asked for is no longer the wanted one.

I want to solve both in the wait itself, since that is where a move spends its time and where it can learn that it is out of date. Each list gets a running number. A move takes the next number just before it starts waiting, and it is the latest as long as the list's number still equals its own. One shared wait then ends on any of three conditions: the page change is reported, a newer move of that list has started, or the limit has passed. The poll interval stays at five milliseconds.

A simpler choice would be to ignore a press while a move is running. I decide against it because it drops the user's last request, which is the one that matters, and with a slow report it would make the buttons feel dead. A cancellation token would also work, but it needs a source created, replaced and disposed per press, and the exception it raises would have to be caught inside an async void method. A number compared after each wait does the same job with less machinery. It needs no lock as long as the moves run on the UI thread, which they probably do, since they set page properties on a control and resume after plain awaits.

Take the case where App.DataChangePageNo stays at Numbers.NoPage and the user asks for page 2. Today the loop never ends and UpdateEnabledPageBtn is never reached. With the limit, the wait ends once 5000 milliseconds have passed. If App.IsPageNoChange is still false, the usual delay of Numbers.WaitUpdateDataMillisc follows, and then the buttons are refreshed and the mask comes back. I keep the fixed delay after a timeout on purpose, so a timeout and a missing flag share one path.

Now take page 2 followed at once by page 3, with no report yet. Today both moves sit in their loops and both run to the end. In the new form the first move has number 1 and the second raises the list's number to 2. At its next check the first move sees that 1 is no longer the latest, skips the fixed delay and returns before the buttons. The second finishes alone. If the first is already inside its fixed delay when the second press comes, it sleeps that delay out and then returns at the check that follows it.

Returning early must not leave the mask hidden. It does not, because a move only returns this way when a newer move of the same list exists, and that newer move now has a bounded wait and goes on to show the mask. The two lists need separate numbers, otherwise a media move would cancel the button refresh of a record move. The mask event is shared by both lists, so a media move that finishes first can still show the mask while a record move waits. That is how it behaves today, and I leave it alone.

The limit is a trade. A report that takes longer than five seconds is no longer waited for, so the buttons may refresh before the data arrives. A shorter limit would cut off slow loads more often, and a much longer one would feel like the present hang. If the shared value has already left Numbers.NoPage when a move starts, the wait still ends at its first check, as the loop does now.

The paging in use goes through NextPage, which the page setter calls with the new value, and it does not depend on this wait. The class comment says that this file is left out of the build, so a test would first need the missing names in place. It should pin three things for each list: a value that never changes still leads to the button refresh and the mask, two overlapping moves refresh the buttons once, and a prompt report ends the wait well before the limit. The comments that speak of an unbounded poll and of overlapping presses have to change too.

@@ -8,6 +8,7 @@
 using Prism.Events;
 using Windows.Storage;
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Windows.UI;
@@ -27,11 +28,14 @@
     // App.DataChangePageNo/DataChangeMediaPageNo, which nothing in this program sets, and use
     // names it does not hold (Numbers, IsPageBtnClickedEventHandler, OnLoaded).
     // The file is left out of the build.
+    // Since the move, both waits have an upper bound, and a newer page move replaces an older one
+    // of the same list.
     public sealed partial class UctlRecordDataList : UserControl
     {
         /// <summary>
         /// async void: the caller cannot await it and exceptions are not returned to it, so several
-        /// quick page presses can overlap.
+        /// quick page presses can overlap. The latest press wins: an older move stops after its wait
+        /// and leaves the buttons, the mask and OnLoaded to the newer one.
         /// </summary>
         async void MovePageProc(int pageNo)
         {
@@ -43,18 +47,23 @@
             // 記録情報の属性のマスクを非表示にする。
             IsPageBtnClickedEventHandler.Publish(false);
 
-            // Polls every 5 ms until App.DataChangePageNo leaves Numbers.NoPage. It waits with no
-            // upper bound, so if that value never changes, the rest of the method never runs.
-            while (Numbers.NoPage == App.DataChangePageNo)
-            {
-                await Task.Delay(5);
-            }
+            // Waits until App.DataChangePageNo leaves Numbers.NoPage, but not without end.
+            int moveNo = ++latestPageMoveNo;
+            await WaitForPageChange(
+                () => Numbers.NoPage != App.DataChangePageNo,
+                () => moveNo == latestPageMoveNo);
 
             // If nothing reported a page change, it waits a fixed Numbers.WaitUpdateDataMillisc
             // instead, giving the list time to refresh before the page buttons are re-enabled.
-            if (!App.IsPageNoChange)
+            if (moveNo == latestPageMoveNo && !App.IsPageNoChange)
             {
                 await Task.Delay(Numbers.WaitUpdateDataMillisc);
+            }
+
+            // A newer move has started; it updates the buttons and shows the mask itself.
+            if (moveNo != latestPageMoveNo)
+            {
+                return;
             }
             UpdateEnabledPageBtn();
 
@@ -64,6 +73,27 @@
             // called from here.
             OnLoaded(null, null);
         }
+
+        // Upper bound in milliseconds for the wait on a reported page change.
+        const int PageChangeLimitMillisc = 5000;
+
+        // Number of the latest page move of each list. A move with a lower number is out of date.
+        int latestPageMoveNo;
+        int latestMediaPageMoveNo;
+
+        /// <summary>
+        /// Polls every 5 ms until the page change is reported, a newer move of the same list has
+        /// started, or PageChangeLimitMillisc has passed.
+        /// </summary>
+        static async Task WaitForPageChange(Func<bool> isChanged, Func<bool> isLatest)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!isChanged() && isLatest() && elapsed.ElapsedMilliseconds < PageChangeLimitMillisc)
+            {
+                await Task.Delay(5);
+            }
+        }
+
         async void MoveMediaPageProc(int pageNo)
         {
             App.IsMediaPageNoChange = false;
@@ -72,15 +102,21 @@
             // 記録情報の属性のマスクを非表示にする。
             IsPageBtnClickedEventHandler.Publish(false);
 
-            // Same unbounded 5 ms poll as the device list, keyed on App.DataChangeMediaPageNo.
-            while (Numbers.NoPage == App.DataChangeMediaPageNo)
+            // Same bounded wait as the device list, keyed on App.DataChangeMediaPageNo.
+            int moveNo = ++latestMediaPageMoveNo;
+            await WaitForPageChange(
+                () => Numbers.NoPage != App.DataChangeMediaPageNo,
+                () => moveNo == latestMediaPageMoveNo);
+
+            if (moveNo == latestMediaPageMoveNo && !App.IsMediaPageNoChange)
             {
-                await Task.Delay(5);
+                await Task.Delay(Numbers.WaitMediaListBoxMillisc);
             }
 
-            if (!App.IsMediaPageNoChange)
+            // A newer move has started; it shows the mask and updates the buttons itself.
+            if (moveNo != latestMediaPageMoveNo)
             {
-                await Task.Delay(Numbers.WaitMediaListBoxMillisc);
+                return;
             }
 
             // 記録情報の属性のマスクを表示する。
